Converting a piece of text to one of the nullable kinds (an optional number, date, boolean, GUID or time span) always fails with a runtime binder exception, although the same text converts without trouble to the matching non-nullable kind. Optional values often arrive as plain strings, so this gets in the way just where nullability is useful. Text aimed at a nullable kind should be read exactly as its non-nullable counterpart reads it, and empty or white-space text should give null. Text that cannot be read should fail with the ordinary parse error. Input that is not text should behave as it does today.

ConvertToProperType has two ways of handling a value that does not already have the requested type, and the comment at the top of the file names both: parse the value's ToString text, or call a ToObject method bound at run time on the value itself. NullableInt32 takes the second way, ending in ToObject<Nullable<int>>(). The other nullable members probably follow the same pattern, since they form one family in the switch. That suits a JSON token object that carries its own ToObject, but a System.String has no such method, and the runtime binder does not consider extension methods. Any string that gets that far is therefore certain to fail.

Two inputs show the gap. With "42" and NullableInt32, the present code reaches unknownVariable.ToObject<Nullable<int>>() and throws a RuntimeBinderException, whereas "42" with Int32 goes through the parsing way and gives 42. With "" and NullableInt32 the outcome is the same binder exception, even though an empty field is the most natural spelling of an absent optional value. After the change the first gives 42 and the second gives null. The result for "42" is a boxed int, which is also what a Nullable<int> holding a value boxes to, so a caller assigning it to an int? is served correctly.

I could put a string branch into every nullable case, but that means eight near-identical blocks, each with its own blank check and its own Parse call, and each free to drift from the non-nullable case it is meant to mirror. What I want is a single rule: text for a nullable member means blank or whatever the plain member would make of it. So I handle it once, ahead of the switch, and let ConvertToProperType call itself with the plain member. Date, number and boolean reading then stays defined in one place, including whatever culture those parses use.

For that I need to know which plain member belongs to which nullable one. A small private method with a switch over the eight nullable members does this and returns any other member as it came. Deriving the pair from the member names by stripping a prefix would be shorter, but it would tie behaviour to spelling and fail only at run time. The returned member also serves as the test: if it differs from dataType, the target is nullable. The recursion goes one level deep at most, because a plain member maps to itself.

The new step must not catch anything that works now. It looks only at values that are strings, and only when the target is nullable. A string aimed at String, at an array member or at Unknown skips the step and enters the switch as before. A null input yields null from the as cast and skips it too. Token objects are not strings, so they still reach ToObject. Since no string could succeed on that path, no successful result changes.

One difference on failure is worth stating. "abc" with NullableInt32 throws a RuntimeBinderException today and will throw a FormatException, the error the plain member's parsing gives. That describes the actual fault much better, but code that catches the binder exception for this purpose would have to be adjusted. I do not turn unreadable text into null, because that would hide bad data behind a legitimate value.

I leave boxed numbers of another width alone. A long aimed at NullableInt32 has no ToObject either and still fails, but what to do about range and fractions is a separate question from reading text. The comment I place beside the ToObject call says that whatever remains there has to offer the method itself, so the limit is written down.

Tests should pin "42" to 42 and both "" and "  " to null for NullableInt32, plus one readable string for each of the other seven nullable members, since a wrong pairing in the mapping is the likeliest slip. One more should check that "abc" throws a FormatException, and another that "" aimed at String still comes back as "" and not null.

@@ -3,7 +3,8 @@
  * into the CLR type a given member names. GetJsonType only inspects the value's actual type and
  * never returns a nullable member. ConvertToProperType passes through values that already have the
  * target type. Otherwise it either parses the value's ToString text or calls a ToObject method
- * bound at run time on the value itself.
+ * bound at run time on the value itself. Text aimed at a nullable member is the exception: it is
+ * parsed as for the non-nullable counterpart, and blank text gives null.
  */
 using System;
 using System.Data.SqlTypes;
@@ -90,10 +91,26 @@
 		/// <summary>
 		/// The result is typed by dataType, not by what the input looked like. A value that already
 		/// matches is returned as is, so feeding it GetJsonType's result for the same value returns
-		/// it unchanged.
+		/// it unchanged. For a nullable dataType, empty or white-space text gives null and other
+		/// text is read as for the non-nullable counterpart.
 		/// </summary>
 		public static dynamic ConvertToProperType(dynamic unknownVariable, DynamicJsonTypeEnum dataType)
 		{
+			// A string has no ToObject method, so text for a nullable member is settled here.
+			string text = unknownVariable as string;
+			if (text != null)
+			{
+				DynamicJsonTypeEnum valueType = GetNonNullableType(dataType);
+				if (valueType != dataType)
+				{
+					if (string.IsNullOrWhiteSpace(text))
+					{
+						return null;
+					}
+
+					return ConvertToProperType(text, valueType);
+				}
+			}
 
 			switch (dataType)
 			{
@@ -226,6 +243,8 @@
 					}
 					else
 					{
+						// Text never gets here, it is handled before the switch. Whatever is left
+						// has to offer ToObject itself.
 						return unknownVariable.ToObject<Nullable<int>>();
 					}
 				case DynamicJsonTypeEnum.NullableDateTime:
@@ -298,5 +317,34 @@
 					return unknownVariable;
 			}
 		}
+
+		/// <summary>
+		/// Gives the non-nullable counterpart of a nullable member. Any other member is returned
+		/// as is.
+		/// </summary>
+		private static DynamicJsonTypeEnum GetNonNullableType(DynamicJsonTypeEnum dataType)
+		{
+			switch (dataType)
+			{
+				case DynamicJsonTypeEnum.NullableInt32:
+					return DynamicJsonTypeEnum.Int32;
+				case DynamicJsonTypeEnum.NullableDateTime:
+					return DynamicJsonTypeEnum.DateTime;
+				case DynamicJsonTypeEnum.NullableBoolean:
+					return DynamicJsonTypeEnum.Boolean;
+				case DynamicJsonTypeEnum.NullableSingle:
+					return DynamicJsonTypeEnum.Single;
+				case DynamicJsonTypeEnum.NullableInt64:
+					return DynamicJsonTypeEnum.Int64;
+				case DynamicJsonTypeEnum.NullableDouble:
+					return DynamicJsonTypeEnum.Double;
+				case DynamicJsonTypeEnum.NullableGuid:
+					return DynamicJsonTypeEnum.Guid;
+				case DynamicJsonTypeEnum.NullableTimeSpan:
+					return DynamicJsonTypeEnum.TimeSpan;
+				default:
+					return dataType;
+			}
+		}
 	}
 }
